A straight tunnel only works when the average of its two end normals is non-zero and not parallel to the tunnel axis. Create accepts normals that break this, such as exactly opposed ones, and the solid, gate planes and inside samples then get frames with no usable axes, while the offset is silently lost. Such tunnels should get one sound frame, shared by everything the tunnel reports, with the offset applied. The frame is also worked out separately for the solid, the gates and the samples; it should be defined once. Tunnels that work today must keep their geometry.

The straight tunnel builds its frame from three things: the unit vector from m_p0 to m_p1, the average of m_n0 and m_n1, and two cross products that square the normal up against the axis. That recipe is written out in full in TunnelObject, again in GetGatewayPlane and a third time in GetInsidePieceSamples. The comment in TunnelObject states the condition it needs: the averaged normal must be non-zero and not parallel to the axis. Nothing in any of the three places deals with the case where that fails.

The failure is quiet. Take p0 (0,0,0), p1 (10,0,0), n0 (0,0,1), n1 (0,0,-1) and offset 0.5. The average is the zero vector, Unitize cannot do anything with it, the cross product with the axis is zero, and the second cross product is zero as well. The plane is then built from two zero vectors at m_p0 + 0.5 * 0, which is (0,0,0). So the frame has no axes, and the offset vanishes along with the direction it should act in.

The other way to break it does not need opposed normals. With n0 (-0.6,0,0.8) and n1 (-0.6,0,-0.8) on the same axis, the average is (-0.6,0,0), which unitizes to (-1,0,0). That is a perfectly good vector, but it lies on the axis, so the cross product is zero and the result is the same useless plane. Two normals that both run along the axis end up there too.

I could have Create return null for such input, since it already does that for unset points and a non-positive radius. But the tube itself is well defined in these cases: it has two ends and a radius, and only the choice of which way is up is missing. Refusing it would also do nothing for a tunnel that is read back from an archive, which probably does not go through Create. Choosing a direction when the frame is needed covers both.

The order of choice matters. The average stays first, so every tunnel that works now keeps its frame. If the average fails I try the start normal, then the end normal, because either one is a real surface direction and gives the offset a meaning. Only if all three fail do I take any direction across the axis, through PerpendicularTo. In the opposed example the start normal wins: side is (0,-1,0), lift is (0,0,1), and the start frame moves to (0,0,0.5) with its Z axis along X. The tilted pair also falls to the start normal and gives the same lift.

Each candidate goes through the same arithmetic as now: unitize, cross with the axis, unitize, cross back. What is new is that the length is checked before each of the first two normalisations. I compare with RhinoMath.ZeroTolerance rather than the file's own modelling tolerance. An average that is merely short or steep still gives a valid frame today, and I do not want to redirect it. A sum that differs from zero only by rounding noise should fall through, though, because normalising noise gives an arbitrary direction.

Fixing this in three copies would be asking for them to drift apart, and the fallback makes agreement more important: if the solid lifted one way and the gates another, the lace would miss the tube. So one method returns the cross-section frame at a position t from 0 to 1 for a given offset. Its X axis is the lift direction, Y is the side, and Z points along the travel. TunnelObject takes it at 0, GetGatewayPlane takes it at 0 or 1, and the samples take it at every step.

The curved kind fits the same shape. Its gate plane today has the base normal as X and the tangent crossed with the base normal as Y, and its samples use the arc tangent and the base normal. Both are the same frame seen from two sides. In the shared method the lift is simply m_plane.Normal, and centre and tangent come from the arc returned by BuildArc. BuildArc already shifts the arc along the plane normal by the offset it is given, so the offset must not be added a second time there.

One difference deserves attention. Curved gates now read m_p0, m_p1, m_n0 and m_n1, whereas the arc is evaluated at its own ends. The two agree to rounding as long as the stored points and tangents lie on that arc, which is probably always so, because the arc radius is m_radius + m_curveRadius and the stored ends should be derived from the same sum. A test should confirm it for a quarter sweep and for a negative angle.

For sampling, the two loops differ only in how they find a point. The count is the length divided by step, truncated, with a minimum of 1, and I keep exactly that. Length 10 and step 3 give a count of 3 and t values 0, 1/3, 2/3 and 1, both now and afterwards. On the arc, equal steps in t are equal steps in angle, as they are today. The samples keep their zero offset, since the documentation states it as intended, and their plane still has the travel direction as X and the lift as Y.

The length moves into a small private property because both the cylinder and the sample count need it. For the arc it can be taken at offset 0: shifting the plane along its normal does not change the length. Recomputing the arc and lift for each sample costs a few vector operations, and I prefer that to threading an extra state object through the class.

GetPieceCurve needs little. It builds both gate planes before it checks IsCurved, and the curved branch never uses them, so I move that work into the straight branch. The straight line still runs between the gate origins, which means it picks up the corrected lift by itself: in the opposed example it goes from (0,0,0.5) to (10,0,0.5) instead of lying on the surface points.

Some things stay as they are on purpose. The piece code reads the sign of Offset and the schema code compares Radius with the ribbon thickness, and neither value changes. If p0 and p1 coincide there is no axis at all, so no candidate can pass, PerpendicularTo has nothing to work from, and the frame stays unusable as it is now; picking an axis there would be invention. TunnelObject and the samples test m_curveRadius against exactly zero while the gates use IsCurved; I settle on IsCurved everywhere, which only matters for a negative curve radius.

Tests should pin the ordinary case first: both normals (0,0,1), axis along X, offset 0.5, with the start gate at (0,0,0.5) and sample planes whose Y axis is (0,0,1). Then come the opposed, tilted and axis-parallel pairs, checking that each gate plane is valid, that its normal equals the axis, and that both gates share one lift direction. For the axis-parallel pair the test should require only that the lift is perpendicular to the axis, not a particular vector, because that choice is deliberately left to the library.

@@ -2,9 +2,9 @@
  * Models a tube the lace runs through, either straight between two surface points with their
  * normals, or bent along an arc in a plane. A zero curve radius marks the straight kind: Create
  * leaves it zero and the plane unset, while CreateCurved sets both and derives the end points and
- * tangents from the plane and angle. The same frame construction turns the stored ends into the
- * solid, the gate circles and planes, the centre curve and the inside samples, with the offset
- * lifting the tube off the surface.
+ * tangents from the plane and angle. GetSectionFrame is the one place that turns the stored ends
+ * into a cross-section frame; the straight solid, the gates and the inside samples all use it, with
+ * the offset lifting the tube off the surface.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,10 @@
     {
     }
 
+    /// <summary>
+    /// Signed distance of the tube centre from the stored end points, along the lift direction: the
+    /// base-plane normal for curved tunnels, GetStraightLift for straight ones.
+    /// </summary>
     public double Offset
     {
       get
@@ -74,6 +78,17 @@
       get
       {
         return m_curveRadius > 0;
+      }
+    }
+
+    /// <summary>
+    /// Length of the tube along its centre. The offset only shifts the tube, so it plays no part.
+    /// </summary>
+    double CentreLength
+    {
+      get
+      {
+        return IsCurved ? BuildArc(0).Length : m_p0.DistanceTo(m_p1);
       }
     }
 
@@ -95,31 +110,62 @@
       return new Arc(plane, m_radius + m_curveRadius, angle);
     }
 
+    /// <summary>
+    /// Unit direction, square to the axis, in which a straight tunnel is lifted. The averaged end
+    /// normal is preferred. When it vanishes (opposed normals) or runs along the axis, the start
+    /// normal and then the end normal are tried, and finally any direction across the axis. The
+    /// result is only unusable when both end points coincide.
+    /// </summary>
+    Vector3d GetStraightLift()
+    {
+      var dir = m_p1 - m_p0;
+      dir.Unitize();
+
+      var candidates = new Vector3d[] { 0.5 * (m_n0 + m_n1), m_n0, m_n1 };
+      foreach (var candidate in candidates)
+      {
+        Vector3d lift;
+        if (TryGetLift(dir, candidate, out lift))
+          return lift;
+      }
+
+      var across = Vector3d.Zero;
+      across.PerpendicularTo(dir);
+      across.Unitize();
+      return across;
+    }
+
+    /// <summary>
+    /// Re-orthogonalises the normal against the unit axis dir. Fails when the normal is zero or
+    /// parallel to the axis, up to rounding noise.
+    /// </summary>
+    static bool TryGetLift(Vector3d dir, Vector3d normal, out Vector3d lift)
+    {
+      lift = Vector3d.Zero;
+      if (normal.Length <= Rhino.RhinoMath.ZeroTolerance)
+        return false;
+      normal.Unitize();
+
+      var v = Vector3d.CrossProduct(dir, normal);
+      if (v.Length <= Rhino.RhinoMath.ZeroTolerance)
+        return false;
+      v.Unitize();
+
+      lift = Vector3d.CrossProduct(v, dir);
+      return lift.Unitize();
+    }
+
     public GeometryBase TunnelObject
     {
       get
       {
-        // The averaged end normal is re-orthogonalised against the p0-to-p1 axis, so (dir, n, v)
-        // forms a right-handed frame and the circle plane's normal is the axis. For example, p0
-        // (0,0,0), p1 (10,0,0), both normals (0,0,1) and offset 0.5 give an uncapped cylinder of
-        // length 10 along X starting at (0,0,0.5). The averaged normal must be non-zero and not
-        // parallel to the axis.
-        if (m_curveRadius == 0.0)
-        {
-          var dir = m_p1 - m_p0;
-          var length = dir.Length;
-          dir.Unitize();
-
-          var n = 0.5 * (m_n0 + m_n1);
-          n.Unitize();
-
-          var v = Vector3d.CrossProduct(dir, n);
-          v.Unitize();
-          n = Vector3d.CrossProduct(v, dir);
-          n.Unitize();
-
-          Plane plane = new Plane(m_p0 + m_offset * n, n, v);
-          var cylinder = new Cylinder(new Circle(plane, m_radius), length);
+        // The start frame's normal is the p0-to-p1 axis, so the cylinder grows towards p1. For
+        // example, p0 (0,0,0), p1 (10,0,0), both normals (0,0,1) and offset 0.5 give an uncapped
+        // cylinder of length 10 along X starting at (0,0,0.5).
+        if (!IsCurved)
+        {
+          var plane = GetSectionFrame(0, m_offset);
+          var cylinder = new Cylinder(new Circle(plane, m_radius), CentreLength);
 
           var extrusion = Extrusion.CreateCylinderExtrusion(cylinder, false, false);
           return extrusion;
@@ -146,7 +192,8 @@
     /// <summary>
     /// Returns null unless all points and normals are set and radius is positive. A null geometry
     /// is allowed and just registers no support. The tunnel is straight because the curve radius
-    /// stays zero.
+    /// stays zero. The normals may oppose each other or run along the axis; GetStraightLift then
+    /// picks the direction in which the offset acts.
     /// </summary>
     public static LacesTunnel Create(Guid surfObjectId,
                                      GeometryBase gb,
@@ -214,44 +261,44 @@
 
 
     /// <summary>
-    /// For curved tunnels the plane's X axis is the base normal and its Y axis is tangent × base
-    /// normal, so its normal works out to the end tangent and each gate faces along the arc. For
-    /// straight tunnels both gates take the axis as their normal. In both cases the origin is the
-    /// end point shifted by the offset.
+    /// Cross-section frame of the tube at t, running from 0 at the start to 1 at the end. The X axis
+    /// is the lift direction and the Y axis is travel direction × lift, so the plane's normal works
+    /// out to the travel direction: the arc tangent for curved tunnels, the axis for straight ones.
+    /// </summary>
+    Plane GetSectionFrame(double t, double offset)
+    {
+      Point3d centre;
+      Vector3d dir;
+      Vector3d lift;
+      if (IsCurved)
+      {
+        // BuildArc has already moved the arc by the offset.
+        var arc = BuildArc(offset);
+        var angle = arc.AngleDomain.ParameterAt(t);
+        centre = arc.PointAt(angle);
+        dir = arc.TangentAt(angle);
+        lift = m_plane.Normal;
+      }
+      else
+      {
+        dir = m_p1 - m_p0;
+        lift = GetStraightLift();
+        centre = m_p0 + t * dir + offset * lift;
+        dir.Unitize();
+      }
+
+      var v = Vector3d.CrossProduct(dir, lift);
+      v.Unitize();
+      return new Plane(centre, lift, v);
+    }
+
+    /// <summary>
+    /// Section frame at the start (idx 0) or the end (any other idx), shifted by the offset. Its
+    /// normal points along the direction of travel, so each gate faces along the tube.
     /// </summary>
     public Plane GetGatewayPlane(int idx)
     {
-      if (IsCurved)
-      {
-        var n0 = m_plane.Normal;
-        var n1 = idx == 0 ? m_n0 : m_n1;
-
-        var v = Vector3d.CrossProduct(n1, n0);
-        v.Unitize();
-
-        var start = idx == 0 ? m_p0 : m_p1;
-
-        Plane plane = new Plane(start + m_offset * n0, n0, v);
-        return plane;
-      }
-      else
-      {
-        var dir = m_p1 - m_p0;
-        var length = dir.Length;
-        dir.Unitize();
-
-        var n = 0.5 * (m_n0 + m_n1);
-        n.Unitize();
-
-        var v = Vector3d.CrossProduct(dir, n);
-        v.Unitize();
-        n = Vector3d.CrossProduct(v, dir);
-        n.Unitize();
-
-        var start = idx == 0 ? m_p0 : m_p1;
-        Plane plane = new Plane(start + m_offset * n, n, v);
-        return plane;
-      }
+      return GetSectionFrame(idx == 0 ? 0 : 1, m_offset);
     }
 
     /// <summary>
@@ -319,9 +366,6 @@
     /// </summary>
     public override Curve GetPieceCurve()
     {
-      var plane0 = GetGatewayPlane(0);
-      var plane1 = GetGatewayPlane(1);
-
       if (IsCurved)
       {
         var arc = BuildArc(m_offset);
@@ -331,6 +375,9 @@
       }
       else
       {
+        var plane0 = GetGatewayPlane(0);
+        var plane1 = GetGatewayPlane(1);
+
         var crv = new LineCurve(plane0.Origin, plane1.Origin);
         return crv;
       }
@@ -346,63 +393,23 @@
     {
       var samples = new List<LacesSampleInfo>();
 
-      if (m_curveRadius == 0.0)
-      {
-        var dir = m_p1 - m_p0;
-        var length = dir.Length;
-        var count = (int)(length / step);
-        count = Math.Max(count, 1);
-        dir.Unitize();
-
-        var n = 0.5 * (m_n0 + m_n1);
-        n.Unitize();
-
-        var v = Vector3d.CrossProduct(dir, n);
-        v.Unitize();
-        n = Vector3d.CrossProduct(v, dir);
-        n.Unitize();
-
-        Plane plane = new Plane(m_p0, n, v);
-        var deltaStep = length / count;
-
-        for (int i = 0; i <= count; i++)
-        {
-          var pt = plane.Origin + i * deltaStep * dir;
-          var info = new LacesSampleInfo();
-          // The sample plane's X axis runs along the tunnel axis and its Y axis along the
-          // re-orthogonalised normal.
-          info.Plane = new Plane(pt, plane.ZAxis, plane.XAxis);
-          info.Param_t = (double)i / count;
-          info.Shrink = shrink;
-          info.FoldAngle = endFoldAngle;
-          samples.Add(info);
-        }
-      }
-      else
-      {
-        var plane = m_plane;
-        var arc = BuildArc(0);
-
-        var count = (int)(arc.Length / step);
-        count = Math.Max(count, 1);
-        var deltaAngle = arc.AngleDomain.Length / count;
-        for (int i = 0; i <= count; i++)
-        {
-          // Stepping by angle from the arc start keeps samples evenly spaced along the arc; each
-          // plane's X axis is the tangent and its Y axis is the base normal.
-          var angle_i = arc.AngleDomain.Min + deltaAngle * i;
-          var p = arc.PointAt(angle_i);
-          var t = arc.TangentAt(angle_i);
-
-          var info = new LacesSampleInfo();
-          info.Plane = new Plane(p, t, plane.ZAxis);
-          info.Param_t = (double)i / count;
-          info.Shrink = shrink;
-          info.FoldAngle = endFoldAngle;
-          samples.Add(info);
-        }
-
-
+      var count = (int)(CentreLength / step);
+      count = Math.Max(count, 1);
+
+      for (int i = 0; i <= count; i++)
+      {
+        // Equal steps in t are equal steps in length, on the line as well as on the arc.
+        var t = (double)i / count;
+        var frame = GetSectionFrame(t, 0);
+
+        var info = new LacesSampleInfo();
+        // The sample plane's X axis runs along the direction of travel and its Y axis along the
+        // lift direction.
+        info.Plane = new Plane(frame.Origin, frame.ZAxis, frame.XAxis);
+        info.Param_t = t;
+        info.Shrink = shrink;
+        info.FoldAngle = endFoldAngle;
+        samples.Add(info);
       }
 
       return samples;
